The backup-and-restore test only proves that one value of one parameter file comes back. A backup covers every parameter file, though, and a restore that skipped the machine or colour file would still pass. Nothing checks either that a refused restore, from a folder that does not exist, leaves the current files alone. Only its false return is checked. The test should change values in several parameter files and see all of them restored. There should also be a case showing that a refused restore overwrites nothing, because a half-done restore would silently corrupt a machine's settings.

Today the backup test does all of its own setup inline. It remembers the working folder and Application.StartupPath, creates a uniquely named temporary folder and calls SimpleParaList.ReadFile(). It then keeps CoolKnife_PenTime, copies the working folder's SysIni tree under StartupPath and points the current directory there. Inside the try it backs up, writes 7 or 8 into the pen time and restores. It asserts that the pen time is back and that a missing folder "none" is refused. The finally returns to the working folder, deletes the copy and the backup folder, and calls the parameterless ReadFile of every parameter class by reflection.

The weakness is coverage. ParaBackup and RestoreParas deal with the whole set of parameter files, which the finally's list of seven classes reflects. The only value that proves anything, though, is one field in SimpleParaList's file. If RestoreParas copied back only that file, or read back only that class, the test would pass. The refusal check has a similar gap. Assert.False on the missing folder shows the return value. It does not show that a restore which gives up has left the current files untouched, and partial overwriting on failure is exactly what would hurt a user.

I want two things. The round trip should change values in more than one file, so a restore has to bring back all of them. A separate case should change the files, attempt a restore from a missing folder and then read the files again. The changed values must still be there. That proves the refusal happened before anything was copied.

Both cases need the same setup: the SysIni copy under StartupPath, the current directory switched to it, a fresh backup folder and the careful cleanup. Copying that block twice would double the most fragile part of the file. So I am moving it into a private instance method that takes an Action<string>, hands the body the backup folder and keeps the original finally word for word. It is an instance method because the bodies use m.Ctrl. The comments that explained the StartupPath/working-folder arrangement and the unique folder move with it, so they stay true. Action comes from System, which the file already imports.

One ordering detail changes. The original read SimpleParaList before switching the current directory, so it read the working folder's file. Inside the helper the read happens after the switch, from the copy under StartupPath. CopyFolder has just made that copy from the same SysIni tree, so the contents match. The comment about Init's last read being CurInfo's copy still applies and moves onto the small read helper.

I pick the files to change from what the file already handles safely. SimpleParaList's pen time is the existing value and keeps its 7-or-8 rule. MachineParaList.HistorySaveMonthNum is already switched between 5 and 6 in the XML restore test, and MachineParaList.WriteFile is already called elsewhere. ColorPen.Locus_Cutted also toggles between 5 and 6 there, with ColorParaListFile.WriteFile. All three classes are in the finally's reflection list, so their parameterless ReadFile exists and they are read again from the working folder afterwards. I leave CutParaList out. Its own test implies that ReadFile reads from a remembered path of its own, which may well lie outside the SysIni copy. Writing it here could then outlive the test.

Two private static helpers hold the repeated steps. The first reads the three files, so memory matches what the backup will hold. The second writes into each file a value that differs from the one it holds. It chooses from the current value the same way the existing code does: 7 or 8 for the pen time, 5 or 6 for the months and the colour. Deciding from the value in memory works because the read helper has just aligned memory with the file.

The round-trip case reads, keeps pen, months and cutted, backs up, writes the other values and restores. It then asserts all three are back, and keeps the original Assert.False on the missing folder so no check is lost. It asserts straight after RestoreParas, as the original did for the pen time. The XML restore from the menu brings HistorySaveMonthNum back in memory, and the folder restore probably reads every file again in the same way. If it does not, the test exposes that, and a user would otherwise see stale values until restart.

An example with present values: the copy holds pen time 7, months 6 and Locus_Cutted 5. Under the current test, only the pen time goes to 8 and back to 7, so a restore that ignored the machine and colour files passes. Under the new case the files get 8, 5 and 6. After RestoreParas the values must be 7, 6 and 5 again. A restore that skipped the colour file leaves Locus_Cutted at 6 and fails.

The refusal case starts the same way but makes no backup. The folder exists and is empty, and "none" inside it does not exist. It writes the other values and keeps them, then asserts the refusal. It then calls the read helper again, so the assertions see what is on disk and not only what is in memory. With the same starting values the files hold 8, 5 and 6 before the call. After the refusal and the re-read they must still hold 8, 5 and 6. If a refused restore had copied anything first, or reset a file to defaults, a re-read value would differ.

For cleanup, every write in both cases goes to the copy under StartupPath, because the current directory points there. The helper's finally deletes that copy and re-reads all seven classes from the working folder. Memory therefore returns to what those files hold, exactly as the original test left it. The backup folder is removed in the same finally. Nothing new touches the registry or the licence globals.

I rename the round-trip test to say that it brings back changed parameters of every file touched. The old name spoke of a single changed parameter. Test method names are not referenced anywhere else. The new test's name states its claim about a missing folder and unchanged files.

Edge cases: if ParaBackup throws, or an assertion fails inside the body, the exception passes through the lambda into the helper's try. The finally still restores the directory and deletes the folders, as before. If StartupPath and the working folder were the same directory, the original's behaviour carries over unchanged, because the setup and cleanup are the same lines as before.

The tests should pin down three things: all three files come back after a restore from a real backup, a missing folder is refused, and the refusal leaves the files on disk as they were. The other tests in the collection keep their current behaviour, since none of their lines change.

@@ -27,6 +27,38 @@
         private readonly MachineFixture m;
         public RecordsTests(MachineFixture m) { this.m = m; }
 
+        /// <summary>
+        /// Runs a backup test as the program runs: backup and restore work in Application.StartupPath, the
+        /// parameter lists in the working folder, so the working folder's SysIni copy is placed under StartupPath
+        /// and the current directory points there while the body runs (the test host starts elsewhere). The body
+        /// gets the backup folder. Afterwards the copy and the folder are removed and every parameter class reads
+        /// the working folder's files again.
+        /// </summary>
+        private void InStartupPath(Action<string> body)
+        {
+            string here = Environment.CurrentDirectory, start = System.Windows.Forms.Application.StartupPath;
+            // A unique temporary folder receives the backup, so separate runs cannot collide.
+            string dir = Path.Combine(Path.GetTempPath(), "cc_backup_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            CutCtrl.CopyFolder(Path.Combine(here, Global.Directory_SysIni), start);
+            Environment.CurrentDirectory = start;
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = here;
+                // The SysIni copy under StartupPath and the backup folder are removed.
+                Directory.Delete(Path.Combine(start, Global.Directory_SysIni), true);
+                Directory.Delete(dir, true);
+                // Each parameter class reads its file again through its parameterless ReadFile,
+                // found by reflection, so the statics match the working folder's files once more.
+                foreach (Type t in new[] { typeof(FactoryParaList), typeof(Para_Modbus_Vaccum), typeof(MachineParaList), typeof(SimpleParaList), typeof(CutParaList), typeof(ColorParaListFile), typeof(SystemParaList) })
+                    t.GetMethod("ReadFile", Type.EmptyTypes).Invoke(null, null);
+            }
+        }
+
         [Fact]
         public void Grid_edit_clamps_through_the_setter_and_survives_WriteFile_ReadFile()
         {
@@ -59,43 +91,68 @@
         }
 
         [Fact]
-        public void Backup_then_restore_brings_a_changed_parameter_back()
-        {
-            // Backup and restore work in Application.StartupPath, the parameter lists in the working folder: the
-            // program runs with both the same, so the test does too while it runs (the test host starts elsewhere).
-            string here = Environment.CurrentDirectory, start = System.Windows.Forms.Application.StartupPath;
-            // A unique temporary folder receives the backup, so separate runs cannot collide.
-            string dir = Path.Combine(Path.GetTempPath(), "cc_backup_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            SimpleParaList.ReadFile(); // Init's last read was CurInfo's copy under StartupPath, not the SysIni file backed up here
-            double old = SimpleParaList.CoolKnife_PenTime;
-            // The working folder's SysIni copy is placed under StartupPath, so the files are the
-            // same while the current directory points there.
-            CutCtrl.CopyFolder(Path.Combine(here, Global.Directory_SysIni), start);
-            Environment.CurrentDirectory = start;
-            try
-            {
+        public void Backup_then_restore_brings_changed_parameters_of_every_file_back()
+        {
+            InStartupPath(dir =>
+            {
+                ReadKeptFiles();
+                // The values the backup holds are kept; each file then gets another one, so the
+                // restore has a change to undo in every file.
+                double pen = SimpleParaList.CoolKnife_PenTime;
+                int months = MachineParaList.HistorySaveMonthNum, cutted = ColorPen.Locus_Cutted;
                 m.Ctrl.ParaBackup(dir);
-                // 7 or 8, whichever differs from the old value, so the restore has a change to
-                // undo.
-                SimpleParaList.CoolKnife_PenTime = old == 7 ? 8 : 7;
-                SimpleParaList.WriteFile();
+                WriteOtherValues();
                 Assert.True(MainForm.RestoreParas(m.Ctrl, dir));
-                Assert.Equal(old, SimpleParaList.CoolKnife_PenTime);
+                Assert.Equal(pen, SimpleParaList.CoolKnife_PenTime);
+                Assert.Equal(months, MachineParaList.HistorySaveMonthNum);
+                Assert.Equal(cutted, ColorPen.Locus_Cutted);
                 // A backup folder that does not exist is refused.
                 Assert.False(MainForm.RestoreParas(m.Ctrl, Path.Combine(dir, "none")));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = here;
-                // The SysIni copy under StartupPath and the backup folder are removed.
-                Directory.Delete(Path.Combine(start, Global.Directory_SysIni), true);
-                Directory.Delete(dir, true);
-                // Each parameter class reads its file again through its parameterless ReadFile,
-                // found by reflection, so the statics match the working folder's files once more.
-                foreach (Type t in new[] { typeof(FactoryParaList), typeof(Para_Modbus_Vaccum), typeof(MachineParaList), typeof(SimpleParaList), typeof(CutParaList), typeof(ColorParaListFile), typeof(SystemParaList) })
-                    t.GetMethod("ReadFile", Type.EmptyTypes).Invoke(null, null);
-            }
+            });
+        }
+
+        [Fact]
+        public void Restore_from_a_missing_folder_is_refused_and_leaves_the_changed_files_as_they_are()
+        {
+            InStartupPath(dir =>
+            {
+                ReadKeptFiles();
+                WriteOtherValues();
+                double pen = SimpleParaList.CoolKnife_PenTime;
+                int months = MachineParaList.HistorySaveMonthNum, cutted = ColorPen.Locus_Cutted;
+                Assert.False(MainForm.RestoreParas(m.Ctrl, Path.Combine(dir, "none")));
+                // Read again from the files, the changed values must still be there: the refused
+                // restore overwrote nothing.
+                ReadKeptFiles();
+                Assert.Equal(pen, SimpleParaList.CoolKnife_PenTime);
+                Assert.Equal(months, MachineParaList.HistorySaveMonthNum);
+                Assert.Equal(cutted, ColorPen.Locus_Cutted);
+            });
+        }
+
+        /// <summary>
+        /// Reads the three files whose values the backup tests change, so memory matches the SysIni copy. Init's
+        /// last read of SimpleParaList was CurInfo's copy under StartupPath, not the SysIni file backed up here.
+        /// </summary>
+        private static void ReadKeptFiles()
+        {
+            SimpleParaList.ReadFile();
+            MachineParaList.ReadFile();
+            ColorParaListFile.ReadFile();
+        }
+
+        /// <summary>
+        /// Writes into each of the three files a value that differs from the one it holds: 7 or 8 for the pen
+        /// time, 5 or 6 for the history months and the cut-locus colour.
+        /// </summary>
+        private static void WriteOtherValues()
+        {
+            SimpleParaList.CoolKnife_PenTime = SimpleParaList.CoolKnife_PenTime == 7 ? 8 : 7;
+            SimpleParaList.WriteFile();
+            MachineParaList.HistorySaveMonthNum = MachineParaList.HistorySaveMonthNum == 5 ? 6 : 5;
+            MachineParaList.WriteFile();
+            ColorPen.Locus_Cutted = ColorPen.Locus_Cutted == 5 ? 6 : 5;
+            ColorParaListFile.WriteFile();
         }
 
         [Fact]
